Wandering units later in the dispatcher's list can miss a tick because of what happens to a unit ahead of them, so they stand idle longer than they should. Every listed unit should be looked at on each tick, still with at most one new wander path requested per tick.

The loop in OnUpdate10FPS has no increment in its header, so each branch decides how the index moves. Two branches get this wrong for the units behind the current one. When a unit has no actions, it gets a find-path action and the method returns, which ends the tick for everyone after it. When a unit has finished its wait, it is removed with RemoveAt(i) and handed to nextDispatcher, but control then runs on into the rest of the loop body, which probably advances i. The removal has already moved the next unit into slot i, so that unit is stepped over.

Take a list of A, which has no actions, and B, which has just completed its move. Today A gets its path request and the return leaves B untouched until a later tick; with several idle units in front, B loses one tick to each. With the new lines A gets its request, the loop goes on, and B gets its wait in the same tick. Now take A and B both with a completed wait. Today A is removed, B slides to index 0, i becomes 1 and the loop ends with B still listed. With the new lines i stays at 0 and B is handed on too.

The simplest repair for the first case would be to swap the return for an advance, but then every idle unit would request a path in the same tick. The existing comment says that later units wait for a later tick, so I treat the single request as an intended throttle and keep it with a local flag, reset on each call. Idle units past the first are skipped without drawing a random node, while units already under way still progress. For the wait branch, a continue straight after the handover is enough, because the index must not move after a removal. Walking the list backwards would also survive removals, but it would change which idle unit is served first.

One effect to know about is that wait lengths and target nodes come from the same game rng, so the order of draws can shift when more units are handled in one tick. It also has to be checked that a unit handed straight back to this dispatcher within the same call arrives with its old actions cleared, since its finished wait would otherwise be processed again at once. A test should pin down both example lists, and that two idle units get only one path request between them per tick, the first in the list going first.

@@ -103,6 +103,8 @@
         {
             Init(context);
             GardenLogicContext gardenLogicContext = context as GardenLogicContext;
+            // Limits the dispatcher to one new path request per tick.
+            bool isPathRequested = false;
             for (int i = 0; i < unitIds.Count;)
             {
                 long unitInstId = unitIds[i];
@@ -117,11 +119,16 @@
                 if (unit.ai.aiActions.Count <= 0)
                 {
                     // The random node's grid position is converted to room space before the path
-                    // request; the return ends this tick, so later units wait for a later tick.
-                    Vector3 spot = (Vector3)GetRandomEligibleNode(gardenLogicContext.Game.rng).position;
-                    Vector2 spotWorldPos = gardenLogicContext.View.GetSubView<GardenSubView>().GardenView.WorldToRoomPosition(spot);
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, spotWorldPos));
-                    return;
+                    // request; other idle units wait for a later tick.
+                    if (isPathRequested == false)
+                    {
+                        Vector3 spot = (Vector3)GetRandomEligibleNode(gardenLogicContext.Game.rng).position;
+                        Vector2 spotWorldPos = gardenLogicContext.View.GetSubView<GardenSubView>().GardenView.WorldToRoomPosition(spot);
+                        unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, spotWorldPos));
+                        isPathRequested = true;
+                    }
+                    i++;
+                    continue;
                 }
                 else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted == false)
                 {
@@ -135,6 +142,8 @@
                     unitIds.RemoveAt(i);
                     unit.ai.completedDispatch.Add(dispatcherId);
                     nextDispatcher.AcceptUnit(context, unit);
+                    // The next unit has moved into slot i, so the index must not advance.
+                    continue;
                 }
                 else if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionMove)
                 {
